A command built from settings always runs on a connection object of its own, so it can never take part in a transaction that another Dac has open. Only commands created by that Dac can. Code that receives a ready-made command, with its text and parameters filled in, has to rebuild it to get both into one transaction. Let callers run any existing command on a Dac they supply for a limited stretch, after which the command goes back to the Dac it used before. The supplied Dac stays the caller's and must never be disposed by the command. Commands that don't use this behave as today.

The Dac that a command runs on is settled when the command is constructed. The constructor that takes a Dac stores it in `_dac`, and the comment above it says why that matters: the command then runs in that Dac's transaction. A command constructed from `DacSettings` instead gets its Dac from the `Dac` getter, which calls `_settings.Create()` the first time it is asked. Nothing lets a command move from the second arrangement to the first.

That is a real gap, because a command is more than its text. By the time it reaches the code that knows about the transaction, its parameters and command type are probably already set. Callers do pass commands around like this: the query builder helpers in the service object project take a `DacCommand` and add parameters to it. To run such a command in somebody else's transaction, the caller has to create a new one from that Dac and copy everything over.

Take a command `cmd` built from settings and a Dac `S` with an open transaction. Today `cmd.ExecuteXmlReader()` reads `this.Dac`, finds `_dac` null, creates a fresh Dac `O` and runs there. Whatever `S` has changed but not committed is outside `O`'s transaction, and a rollback on `S` does not undo what `cmd` did. With `AttachTo(S)` in force, the same call reads `this.Dac`, gets `S`, and runs in its transaction. `O` is not even created unless the command is used outside the attachment.

The obvious shortcut is a setter on `Dac`. I don't want it, because `_dac` and `_ownsDac` belong together. Assigning a shared Dac to `_dac` while `_ownsDac` is still true would make `Dispose` close a connection that belongs to the caller, and clearing the flag would leak an owned Dac that already exists. A setter also leaves the caller to remember the old value and put it back, including when an exception is thrown.

So the borrowed Dac lives in its own field and never enters `_dac`. `_ownsDac` stays readonly and keeps its meaning, since it still describes only the Dac from construction. The getter asks the attachment first, then `_dac`, then the settings. The execution path visible in `ExecuteXmlReader` goes through `this.Dac`, and the other Execute methods probably do the same, so the getter is the single place where the choice has to be made.

`AttachTo` returns an `IDisposable`, so the stretch is naturally a `using` block and the command goes back to its earlier Dac even when the work inside throws. Disposing that object ends the attachment and nothing else: it commits nothing and does not close the supplied Dac. The method rejects a null Dac with `ArgumentNullException`, in line with the Dac-taking constructor. A null that slipped through would quietly fall back to the command's own connection, which is the very mistake the feature is meant to prevent.

An owned Dac that already exists when the attachment starts is left alone. Disposing it at that point would look tidy, but a reader opened on it earlier may still be in use, and the command will want it again afterwards. The cost is that its connection may sit idle during the attachment, which seems acceptable for a short stretch.

Attachments can nest, because a helper may attach a command that its caller has already attached. I keep them as a chain, each one holding the one outside it. Saving the previous Dac and writing it back would be simpler but breaks when they end in the wrong order. Suppose a command is attached to `A`, then to `B`, and the attachment to `A` is disposed first. Write-back would set the command to its own Dac straight away, and disposing the second would then put it back on `A`, although that attachment is over.

With the chain, ending an attachment only marks it, and the command then drops ended ones from the innermost outwards. In the same example, ending `A` first changes nothing visible, because `B` is still running. Ending `B` drops both, and the command is back on its own Dac. Disposing an attachment twice sets a mark that is already set, so it is harmless.

The command may also be disposed while still attached. `Dispose` keeps disposing the owned Dac exactly as it does now and then lets go of the chain without touching the borrowed Dac. An attachment disposed after that finds an empty chain and does nothing. For a command that a Dac created, `Dispose` still closes nothing; it merely forgets any attachment.

Two consequences belong in the documentation. A reader opened during an attachment remains a reader on the supplied Dac, so ending the attachment does not move or close it. And `cmd.Dac` returns the attached Dac for as long as it is in force, so code that builds a connection string from `command.Dac.ConnectionString` sees that one's. I don't compare the supplied Dac's database with the settings: the Dac-taking constructor does no such check where it stores its argument, and a differing string need not mean a different database. A caller who never attaches gets null from the chain and falls through to the present expression unchanged.

Tests should pin down that `Dac` is the supplied instance inside the attachment and the earlier instance after it, for both kinds of command. They should also cover both orders of ending two nested attachments, and a command disposed while attached, with the supplied Dac still usable afterwards. The most telling case needs a database: insert through an attached command built from settings, roll back on the supplied Dac, and check that the row is gone. One thing to verify by hand is whether stores that run several commands in a row, such as the service object definition store, should adopt this; that can wait.

@@ -1,7 +1,9 @@
 /*
  * Holds a command's text, type and parameters and runs it through a Dac. That Dac is either
  * created lazily from the settings and disposed with the command, or handed in by a Dac that keeps
- * ownership of it. Each Execute method flattens the parameters into name/value pairs and passes
+ * ownership of it. AttachTo puts a caller's Dac in its place for a while, so that any command can
+ * take part in that Dac's transaction.
+ * Each Execute method flattens the parameters into name/value pairs and passes
  * them, with the command type and text, to the matching Dac call.
  */
 namespace SourceCode.Data.DacClient
@@ -13,7 +15,7 @@
     /// <summary>
     /// A command against the database that a <see cref="DacSettings"/> names: its text, type and
     /// parameters, run through a <see cref="Dac"/> that the command creates on first use and
-    /// disposes with itself.
+    /// disposes with itself, or through the one that <see cref="AttachTo"/> has put in its place.
     /// </summary>
     public sealed class DacCommand : IDisposable
     {
@@ -24,6 +26,11 @@
         /// </summary>
         private readonly bool _ownsDac = true;
         private Dac _dac;
+        /// <summary>
+        /// The innermost attachment in force, or null while the command runs on its own Dac. An
+        /// attached Dac never goes into _dac, so Dispose cannot close it.
+        /// </summary>
+        private DacAttachment _attachment;
 
         internal DacCommand(DacSettings settings, string commandText, CommandType commandType)
         {
@@ -37,7 +44,7 @@
         }
 
         // A command that a Dac creates runs on that Dac (and so in its transaction), which it
-        // leaves open.
+        // leaves open. Only an attachment to another Dac takes precedence, while it lasts.
         internal DacCommand(Dac dac, string commandText, CommandType commandType)
         {
             _dac = dac ?? throw new ArgumentNullException(nameof(dac));
@@ -55,9 +62,10 @@
 
         public Dac Dac
         {
-            // The Dac is created on first access. If an owned Dac has been disposed, a later
-            // access creates a new one from the settings.
-            get { return _dac ?? (_dac = _settings.Create()); }
+            // An attached Dac comes first and leaves the command's own one as it is. Without an
+            // attachment, the Dac is created on first access. If an owned Dac has been disposed,
+            // a later access creates a new one from the settings.
+            get { return _attachment?.Dac ?? _dac ?? (_dac = _settings.Create()); }
         }
 
         public IDataReader ExecuteReader()
@@ -92,6 +100,31 @@
             return this.Dac.ExecuteXmlReader(this.CommandType, this.CommandText, this.Parameters.ToValues());
         }
 
+        /// <summary>
+        /// Runs the command on <paramref name="dac"/>, and so in its transaction, until the
+        /// returned object is disposed. The command then goes back to the Dac it used before.
+        /// </summary>
+        /// <remarks>
+        /// The caller keeps ownership of <paramref name="dac"/>; neither the command nor the
+        /// returned object disposes it. A reader opened meanwhile stays a reader on that Dac.
+        /// </remarks>
+        public IDisposable AttachTo(Dac dac)
+        {
+            if (dac == null)
+                throw new ArgumentNullException(nameof(dac));
+
+            _attachment = new DacAttachment(this, dac, _attachment);
+            return _attachment;
+        }
+
+        // An attachment that ends before one nested in it stays in the chain until the nested one
+        // ends too, so the command never returns to a Dac whose attachment is over.
+        private void ReleaseEndedAttachments()
+        {
+            while (_attachment != null && _attachment.IsEnded)
+                _attachment = _attachment.Outer;
+        }
+
         public void Dispose()
         {
             if (_ownsDac)
@@ -100,6 +133,36 @@
                 _dac?.Dispose();
                 _dac = null;
             }
+
+            // An attached Dac belongs to the caller, so it is let go but not disposed.
+            _attachment = null;
+        }
+
+        /// <summary>
+        /// One stretch during which a command runs on a Dac supplied by the caller.
+        /// </summary>
+        private sealed class DacAttachment : IDisposable
+        {
+            private readonly DacCommand _command;
+
+            internal DacAttachment(DacCommand command, Dac dac, DacAttachment outer)
+            {
+                _command = command;
+                this.Dac = dac;
+                this.Outer = outer;
+            }
+
+            internal Dac Dac { get; }
+
+            internal DacAttachment Outer { get; }
+
+            internal bool IsEnded { get; private set; }
+
+            public void Dispose()
+            {
+                this.IsEnded = true;
+                _command.ReleaseEndedAttachments();
+            }
         }
     }
 }
